When saving an activity spot inspection is refused because its comments are already used for the same detail code and activity, the caller only gets a fatal error. It cannot tell which existing inspection is in the way, and the only way to find out whether comments are free is to attempt a save. Callers working with an inspection, through its interface as well as the class, should be able to ask beforehand without writing anything, and after a refusal should be able to reach the inspection that matched. Which saves are refused, and with what error, must stay the same.

The duplicate rule lives in CheckComments, and its answer is a bare bool. Inside the loop the code has the clashing inspection in its hands as record, sets noDup to false, breaks, and lets the record go. By the time a save reacts, all that is left is the fact that something matched.

Both Add and Update then turn that fact into the same Result: number 551959979297956, severity FatalError, and the INVALIDComments text loaded with the current object. That tells a user that the comments are not acceptable, but it offers nothing a screen could use to open or point at the other inspection. A caller who wants that has to load the inspections again and repeat the comparison, including the rule that case is ignored.

The second gap is timing. CheckComments is private and IActivitySpotInspection declares no members of its own, so the question cannot be put without attempting a save. If the comments turn out to be free, that attempt writes the record, which is not what someone validating a form wants.

I want two things on the public surface: a DuplicateInspection property that holds the match of the latest check, and a CheckDuplicateComments method that runs the check and returns a Result. Both belong on the interface as well as the class, because the interface is described as the members callers use, and I know the work order code walks its spot inspections as IActivitySpotInspection. A member that exists only on the class would force a cast there.

Putting the matching record into the error Result is the obvious alternative. I don't take it, because the constructor used here takes a number, a severity and a text or an exception, and I would have to assume that Result can carry more. Stuffing the other inspection into the message would change a text that callers may already show. A property beside the unchanged Result leaves existing handling alone.

I also considered exposing only the key of the clashing record. The key is compared in the loop, but a caller would then have to load the inspection again to show anything useful about it. The record is already loaded and already typed as IActivitySpotInspection, so returning it is both simpler and more helpful.

For the internals, I move the search into FindDuplicateInspection, which returns the matching record or null, and keep CheckComments as a thin bool wrapper that remembers the outcome. Keeping the name and the return type means the save methods do not need a different condition; they still branch on noDup. The comparison itself stays exactly as it is, so the set of refused comments does not move.

Stale state is the main trap with a remembered match. Suppose a first save is refused, the user changes the comments, and the second save goes through: the property must not still point at the earlier clash. CheckComments therefore assigns the field on every run. It also sets it to null before searching, because an exception during the search would otherwise skip the assignment and leave the old match looking current.

Take an existing inspection with the comments "OK" and a new one for the same detail code and activity with the comments "ok". Today String.Compare with ignoreCase true gives 0, noDup becomes false, and Add returns the fatal 551959979297956 with no trace of the "OK" record. With the new code Add returns that same error, and DuplicateInspection is the inspection whose comments are "OK". Calling CheckDuplicateComments first gives the same error and the same record without a save being attempted.

Now change the new comments to "Loose bolt". The comparison is not 0 for the existing record, the loop finishes, and the search returns null where it used to return a true noDup. CheckDuplicateComments gives Result.Success and DuplicateInspection is null. An inspection that is already stored and checked with its own unchanged comments behaves the same way, since the key comparison skips it.

The error is now needed in three places, so I build it in one helper, NewDuplicateCommentsResult, rather than write the long number a third time. That also guarantees that the advance check and the saves report the clash identically, which matters if callers recognise it by number.

The advance check has limits that the documentation should state. It needs the detail code and the activity to be set, because the search is made by them. When the collection cannot be created, no duplicate is reported, and the advance check inherits that answer; I prefer this to a stricter rule that disagrees with what a save would do. It also reserves nothing: another user can store the same comments in between, so the saves keep making their own check.

Extending the interface is compatible for everyone who consumes it, but any other class implementing IActivitySpotInspection would have to supply the two members. There is probably none besides this one, though that still has to be checked, test doubles included. The remembered match is working state rather than data of the inspection, so I leave the serialization constructor as it is; a restored object simply starts with null until the next check.

Tests should pin down the pair "OK" and "ok": the error number and severity from CheckDuplicateComments, the identity of DuplicateInspection by its key, and that no extra inspection has been stored. The same pair should go through Add and through Update to show that their error is unchanged and that the match is available afterwards. A further case should correct the comments after a refusal and assert that the property returns to null, and another should check a stored inspection against itself.

@@ -7,6 +7,23 @@
 	/// <summary>The members of <see cref="ActivitySpotInspection"/> that its callers use.</summary>
 	public interface IActivitySpotInspection : IActivitySpotInspectionBase
 	{
+		/// <summary>
+		/// The existing inspection whose comments matched in the most recent duplicate check,
+		/// or null when that check found no match or no check has run yet.
+		/// </summary>
+		/// <remarks>
+		/// Adding, updating and <see cref="CheckDuplicateComments"/> each run the check.
+		/// </remarks>
+		IActivitySpotInspection DuplicateInspection { get; }
+
+		/// <summary>
+		/// Checks, without saving anything, whether the comments are already used by another
+		/// inspection with the same detail code and activity. Both must be set beforehand.
+		/// </summary>
+		/// <returns>
+		/// Success when the comments are free, otherwise the error that saving would give
+		/// </returns>
+		Result CheckDuplicateComments();
 	}
 
 	/// <summary>
@@ -24,6 +41,26 @@
 		{
 		}
 		public ActivitySpotInspection(SerializationInfo info, StreamingContext context) : base(info, context) { }
+
+#endregion
+
+#region Properties
+
+		// The match of the latest duplicate check. It is working state, not data of the
+		// inspection, so it is not serialized.
+		private IActivitySpotInspection duplicateInspection = null;
+
+		/// <summary>
+		/// The existing inspection whose comments matched in the most recent duplicate check,
+		/// or null when that check found no match or no check has run yet.
+		/// </summary>
+		public IActivitySpotInspection DuplicateInspection
+		{
+			get
+			{
+				return duplicateInspection;
+			}
+		}
 
 #endregion
 
@@ -74,10 +111,11 @@
 				}
 			}
 			// Only a duplicate reaches this branch; it replaces any earlier result with a fatal
-			// error and nothing is written.
+			// error and nothing is written. DuplicateInspection then holds the record that
+			// matched.
 			if(!noDup)
 			{
-				oResult = new Result(551959979297956, ResultSeverity.FatalError, ServerApplication.Strings.LoadLocalString("INVALIDComments", this ));
+				oResult = NewDuplicateCommentsResult();
 			}
 
 			return oResult;
@@ -123,7 +161,7 @@
 			}
 			if(!noDup)
 			{
-				oResult = new Result(551959979297956, ResultSeverity.FatalError, ServerApplication.Strings.LoadLocalString("INVALIDComments", this ));
+				oResult = NewDuplicateCommentsResult();
 			}
 			return oResult;
 		}
@@ -166,11 +204,66 @@
 
 			return oResult;
 		}
+
+		/// <summary>
+		/// Checks, without saving anything, whether the comments are already used by another
+		/// inspection with the same detail code and activity. Both must be set beforehand.
+		/// </summary>
+		/// <remarks>
+		/// The answer holds for the moment of the call only, so adding and updating still make
+		/// their own check.
+		/// </remarks>
+		/// <returns>
+		/// Success when the comments are free, otherwise the error that saving would give
+		/// </returns>
+		public Result CheckDuplicateComments()
+		{
+			Result oResult = Result.Success;
+
+			// No transaction is needed here, the check only reads.
+			if(!CheckComments())
+			{
+				oResult = NewDuplicateCommentsResult();
+			}
+
+			return oResult;
+		}
 		#endregion
 
+		/// <summary>
+		/// Creates the error for comments that another inspection already uses
+		/// </summary>
+		/// <returns>
+		/// The fatal error shared by saving and by the check in advance
+		/// </returns>
+		private Result NewDuplicateCommentsResult()
+		{
+			return new Result(551959979297956, ResultSeverity.FatalError, ServerApplication.Strings.LoadLocalString("INVALIDComments", this ));
+		}
+
+		/// <summary>
+		/// Runs the duplicate check and remembers the match for DuplicateInspection
+		/// </summary>
+		/// <returns>
+		/// True when no other inspection uses the comments
+		/// </returns>
 		private bool CheckComments()
 		{
-			bool noDup = true;
+			// Cleared first, so that a match from an earlier check does not survive when the
+			// search throws.
+			duplicateInspection = null;
+			duplicateInspection = FindDuplicateInspection();
+			return duplicateInspection == null;
+		}
+
+		/// <summary>
+		/// Finds another inspection that already uses the comments
+		/// </summary>
+		/// <returns>
+		/// The first match, or null when there is none
+		/// </returns>
+		private IActivitySpotInspection FindDuplicateInspection()
+		{
 			Result oResult = Result.Success;
 			// Loads every inspection with this detail code and activity. When the collection
 			// cannot be created, no duplicate is reported.
@@ -189,13 +282,12 @@
 						// unchanged comments do not match themselves.
 						if (record.ActivitySpotInspectionKey != ActivitySpotInspectionKey && String.Compare(record.Comments, Comments, true) == 0)
 						{
-							noDup = false;
-							break;
-						}
-					}
-				}
-			}
-			return noDup;
+							return record;
+						}
+					}
+				}
+			}
+			return null;
 		}
 	}
 }
